The builder can misreport whether two properties differ. Text properties are compared with culture-sensitive rules. Under those rules, strings that are not character-for-character identical can count as equal. Examples are a precomposed letter against the same letter built from a base character and a combining mark, or text that differs only by a soft hyphen. Such changes are silently missed.

Value comparisons have a second problem: they throw when the source value is null instead of reporting a difference. A null on either side is legitimate in schema comparison.

Both comparisons should report a difference exactly when the two values actually differ.

Every comparison in this builder comes down to one boolean passed to SetState, so that boolean has to be right. Two of the comparison methods get it wrong in ways that follow from how they are written.

CompareTextWithWarning computes `string.Compare(selector(source), selector(target)) != 0`. That overload of string.Compare uses the current culture. Culture comparison is linguistic, not exact. Canonically equivalent sequences compare equal, so "\u00C5" and "A\u030A" give 0. Characters the culture treats as ignorable, such as the soft hyphen in "co\u00ADop" against "coop", typically give 0 as well. For a schema comparer these are real textual changes to a definition, yet today the property's entry stays at its default and the difference is dropped. The result can also shift with the culture of the machine running the comparison, which is wrong for a tool that should be deterministic.

CompareValueWithWarning computes `!selector(source).Equals(selector(target))`. The comment above it already admits that, for reference-type values, the source value must be non-null. The TObject constraint is only IEquatable<TObject>, so string or any class type is accepted. A property that is null on the source side, whether the target has a value or is also null, throws a NullReferenceException out of the builder. That is a difference, or an equality, that should simply be recorded.

For text I use `!string.Equals(a, b, StringComparison.Ordinal)`. I considered keeping string.Compare with an ordinal option, or using string.CompareOrdinal. But only equality matters here, never ordering, and string.Equals states that directly. Null handling stays as the current comment describes: two nulls are equal, and null against "" or any other string is different. Case sensitivity is also unchanged, since the culture comparison was already case-sensitive. I leave CompareName alone. It deliberately delegates to the name converter, and that is where naming rules belong.

For values I use EqualityComparer<TObject>.Default.Equals. Because of the IEquatable<TObject> constraint, the default comparer calls the same IEquatable<TObject>.Equals overload as before whenever both values are non-null, so existing results for non-null values do not change. It also returns true for two nulls and false when exactly one side is null, whichever side that is. For value types it avoids boxing, just as the direct call did. I could have written an explicit null check around the direct call instead. The default comparer already encodes exactly that rule, and it keeps the expression the same shape as the other comparison methods. This needs `using System.Collections.Generic;`. Both selectors are still evaluated once each, source first.

Examples. CompareText on a property whose source is "\u00C5" and target is "A\u030A" currently leaves the entry at zero. After the change, the entry becomes Used, plus Ignore if isIgnored returns true. CompareValue<string> with a null source value and target "x" currently throws. After the change, it marks the entry Used. With both values null it currently throws, and afterwards it returns without touching the entry. Two equal boxed-free integers, 5 and 5, leave the entry at zero both before and after.

Callers keep the same signatures and the same struct. The creator that builds these builders through a cast to T is unaffected. Any caller that relied, probably unknowingly, on linguistic equality for text will now see those properties as different. That is the intended correction. The comments describing string.Compare's behaviour and the non-null requirement become false, so I rewrite them. The file header gains a sentence saying how text and values are compared.

A test should pin down several things. Canonically equivalent but different strings, and strings differing only by a soft hyphen, produce Used through CompareText. Identical strings and two nulls leave the entry at zero. CompareValue with null on the source side, null on the target side, and null on both sides gives Used, Used and zero respectively, without throwing. Ignore and Warning flags are still applied only when the values differ.

@@ -1,6 +1,8 @@
 /*
  * Builds the per-property state array for a difference between two items. Each Compare call tests
- * one property at a given index and marks it when source and target disagree. Build then hands
+ * one property at a given index and marks it when source and target disagree. Text is compared
+ * ordinally and CompareValue values through the default equality comparer, so no culture rule
+ * hides a change and a null value on either side of CompareValue is allowed. Build then hands
  * source, target and the array to a factory. Every ...WithWarning overload feeds the private
  * SetState, and the shorter overloads forward to them with no warning check. Calls chain because
  * each returns the builder, and all copies of this struct share one array.
@@ -9,6 +11,7 @@
 using Devart.DbForge.DbObjects;
 using Devart.DbForge.DbObjects.PostgreSql;
 using System;
+using System.Collections.Generic;
 
 namespace IIFq
 {
@@ -38,9 +41,12 @@
 
 		internal DifferencePropertyStatesBuilder<TItem> CompareTextWithWarning(int index, Func<TItem, string> selector, Func<bool> isIgnored, Func<bool> isWarning = null)
 		{
-			// string.Compare is culture-sensitive and case-sensitive; two null strings count as
-			// equal, and a null against a non-null string counts as different.
-			return SetState(index, string.Compare(selector(source), selector(target)) != 0, isIgnored, isWarning);
+			// Ordinal, case-sensitive comparison: text is compared character by character, so
+			// strings that a culture would treat as equal (canonically equivalent sequences, or
+			// text differing only by an ignorable character such as a soft hyphen) still count as
+			// different. Two null strings count as equal, and a null against a non-null string
+			// counts as different.
+			return SetState(index, !string.Equals(selector(source), selector(target), StringComparison.Ordinal), isIgnored, isWarning);
 		}
 
 		internal DifferencePropertyStatesBuilder<TItem> CompareName(int index, Func<TItem, string> selector, ISchemaObjectNameConverter nameConverter, Func<bool> isIgnored = null)
@@ -62,9 +68,10 @@
 
 		internal DifferencePropertyStatesBuilder<TItem> CompareValueWithWarning<TObject>(int index, Func<TItem, TObject> selector, Func<bool> isIgnored, Func<bool> isWarning = null) where TObject : IEquatable<TObject>
 		{
-			// Equals is called on the source value, so for reference-type values that value has to
-			// be non-null.
-			return SetState(index, !selector(source).Equals(selector(target)), isIgnored, isWarning);
+			// The default equality comparer uses the IEquatable<TObject> implementation of the
+			// values and also accepts null: two nulls count as equal, and a null against a
+			// non-null value counts as different, whichever side the null is on.
+			return SetState(index, !EqualityComparer<TObject>.Default.Equals(selector(source), selector(target)), isIgnored, isWarning);
 		}
 
 		internal DifferencePropertyStatesBuilder<TItem> CompareWith(int index, Func<TItem, TItem, bool> areEqual, Func<bool> isIgnored = null)
